When withdrawal of an abandoned preparation is refused, or a repair receipt is rejected, the error gives one general sentence that covers many different checks. Someone holding "Invalid content repair receipt" or "Abandoned preparation does not match its signed intent" cannot tell which operation, queue, group, package or file is at fault, nor which rule failed.

These refusals should name the item concerned and the rule it broke. What is accepted and what is refused must not change. The error type must stay the same, and today's sentence must still open each message. Full target and stage paths should stay out of the text.

The checks on abandoned preparations and on repair receipts are strict, and I want to keep them that way. What bothers me is how they refuse. The ownership, package, version, location, file count and duplicate checks on a stage all sit in one condition and end in the same IOException text, so every one of six or seven distinct causes reads alike. The opening condition of ValidateRepair is worse: schema, phase, absent parts, group identity, the missing list and the file entries all collapse into "Invalid content repair receipt".

That matters because these refusals stop work until somebody looks at the stored records. The withdrawal covers many queues and stages at once, so a message without an operation or a queue name leaves the reader to open every record. RequireNoPendingRepair has the same problem in a milder form: it loops over all repair journals, finds the one that blocks, and then throws without saying which package it was.

The information is already at hand at each throw. In InspectPreparations the binding, the evidence, the manifest and the queue are all locals. In ValidateRepair the group identifier is a parameter and the manifest is read before the binding comparison. So nothing new has to be read or passed in; the conditions only have to be taken apart far enough that each throw knows what it is refusing.

I keep IOException everywhere. IndependentMissingContent, for one, filters on that type, and a dedicated exception class would gain nothing unless callers were changed to look at its properties. I also keep the present sentence as the opening of every message and put the detail in brackets after it. Code that looks for the start of the text keeps working; code that compares the whole text would not, and whether any test or screen does that still has to be checked.

A small private helper, ItemRefusal, builds the text from the general rule, the item and the reason. Without it the bracketed form would be spelled out dozens of times and would drift. It returns the exception instead of throwing it, so the throw keyword stays at the check. That is useful for the compiler too: after a check such as evidence.Files is null followed by a throw, the later uses of the list are still known to be safe.

I did consider computing a reason with a chain of conditional expressions and throwing once at the end. That is shorter, but it blurs the null checks, since the compiler would then treat the file list as possibly null afterwards. Sequential checks also preserve the short-circuit order of the present conditions, which matters where a later operand dereferences something an earlier one has tested.

The order matters most for the directory identities. Today the target root is pinned and compared first, and the stage directory is pinned only if the target matched. Splitting that into two checks in the same order keeps exactly this: a swapped target is refused before the stage directory is opened, and the message now says which of the two has another identity.

Take a stage for a manifest with three files whose evidence lists four. Under the present lines the message is "Abandoned preparation does not match its signed intent" and nothing more. Under the new ones the same sentence is followed by the operation and "4 files are staged but 3 are signed". Likewise a prepared file data.bin of 120 bytes against a signed size of 100 now gives "Unowned or excessive preparation file"; afterwards the bracket adds "data.bin has 120 bytes of a signed 100". A file of 40 bytes passes in both versions.

For receipts, consider schema 1 with Missing [2,5] and file entries whose indices run 5 then 2. SequenceEqual fails, so the receipt is rejected today with the general sentence, and it is still rejected afterwards, but with the reason that the file entries do not follow the missing indices. A receipt with schema 3 gets "unknown schema 3". The two schemas have different demands, so I give each its own branch instead of the nested conditional; a reader can then see that a file repair must name missing files and a root repair must not.

Two duplicate checks change shape, and I want to be sure they are equivalent. Comparing a distinct count with the total count is true exactly when some key occurs twice, and grouping with the same ordinal comparer finds that key, so I can name it. For the stage evidence in a receipt the present comparison is against the manifest's file count, but the two counts have already been required to be equal at that point, so a repeated path is the only way for it to fail.

ReconcilePreparationWithdrawal needs some care because one sentence covers two situations. Either the stored queue equals neither the reviewed form nor the withdrawn form, or completion is required and the queue is still in its reviewed form. I test for the first and then for the second. When completion is required and the queue has also drifted, the drift is reported, since that is the more surprising fact. The set of refused cases is the same, and the skip for a queue that already has the withdrawn form stays in front.

ValidatePreparations can tell apart a target root that was never confirmed from one confirmed under another identity. Both are refused today by the same Any, and both remain refused; acceptance still needs path and identity to match on the same target. I leave the hash comparison for stage bindings as it is, because making it cheaper is a different question from saying what failed.

There is a limit to what the text should carry. Full target and work paths can contain a user's folder names and may end up in shared reports, so I leave them out and use operations, queue names, group and package identifiers, and file paths relative to the package. Those are enough to find the record. The nested checks that other helpers make, such as ValidateQueueReview, RequireContentEqual and ValidateEntry, keep whatever texts they have.

Tests should pin acceptance first: a valid schema 1 receipt, a valid schema 2 receipt and a partly staged preparation must pass as before. Then one case per rule should assert the IOException type, the unchanged opening sentence and the identifying detail. I would add the swapped target and swapped stage separately, the queue that drifts while completion is required, and two pending receipts for different targets, so that RequireNoPendingRepair names the one that actually blocks the given target.

@@ -50,7 +50,9 @@
                 var identity = Wire.Hash(Wire.Encode(binding));
                 if (seen.TryGetValue(binding.Operation, out var old))
                 {
-                    if (old != identity) throw new IOException("Conflicting preparation identity");
+                    if (old != identity)
+                        throw ItemRefusal("Conflicting preparation identity", "operation " + binding.Operation,
+                            "queue " + q.Name + " binds it differently from an earlier queue entry");
                     continue;
                 }
                 seen.Add(binding.Operation, identity);
@@ -62,26 +64,44 @@
                 // exactly WorkRoot/Operation/new. It may list no more files than the manifest,
                 // with no duplicates ignoring case. For example, three manifest files against four
                 // listed evidence files throws.
-                if (!evidence.InstalledByOPS || evidence.PackageId != binding.PackageId ||
-                    evidence.Version != manifest.Version ||
-                    evidence.TargetPath != SafePaths.Resolve(binding.WorkRoot, binding.Operation + "/new") ||
-                    evidence.Files is null || evidence.Files.Count > manifest.Files.Count ||
-                    evidence.Files.Select(f => f.Path).Distinct(StringComparer.OrdinalIgnoreCase).Count() != evidence.Files.Count)
-                    throw new IOException("Abandoned preparation does not match its signed intent");
+                const string mismatch = "Abandoned preparation does not match its signed intent";
+                var subject = "operation " + binding.Operation;
+                if (!evidence.InstalledByOPS || evidence.PackageId != binding.PackageId)
+                    throw ItemRefusal(mismatch, subject, "the stage is not an owned copy of " + binding.PackageId);
+                if (evidence.Version != manifest.Version)
+                    throw ItemRefusal(mismatch, subject, "version " + evidence.Version +
+                        " is staged but " + manifest.Version + " is signed");
+                if (evidence.TargetPath != SafePaths.Resolve(binding.WorkRoot, binding.Operation + "/new"))
+                    throw ItemRefusal(mismatch, subject, "the stage directory is not the bound one");
+                if (evidence.Files is null)
+                    throw ItemRefusal(mismatch, subject, "the stage has no file list");
+                if (evidence.Files.Count > manifest.Files.Count)
+                    throw ItemRefusal(mismatch, subject, evidence.Files.Count + " files are staged but " +
+                        manifest.Files.Count + " are signed");
+                if (evidence.Files.Select(f => f.Path).Distinct(StringComparer.OrdinalIgnoreCase).Count() != evidence.Files.Count)
+                    throw ItemRefusal(mismatch, subject, "a file is listed more than once");
                 claims.Add(NativeFiles.PinAncestors(evidence.TargetPath, false));
                 // The recorded target root and stage directory identities must still match what is
                 // found on disk, so a swapped directory is rejected.
-                if (claims.Add(new DirectoryPin(binding.TargetRoot, false, false)).Identity != binding.TargetIdentity ||
-                    claims.Add(new DirectoryPin(evidence.TargetPath, false, false)).Identity != evidence.RootIdentity)
-                    throw new IOException("Preparation target or stage was replaced");
+                const string replaced = "Preparation target or stage was replaced";
+                if (claims.Add(new DirectoryPin(binding.TargetRoot, false, false)).Identity != binding.TargetIdentity)
+                    throw ItemRefusal(replaced, subject, "the target root has another identity");
+                if (claims.Add(new DirectoryPin(evidence.TargetPath, false, false)).Identity != evidence.RootIdentity)
+                    throw ItemRefusal(replaced, subject, "the stage directory has another identity");
                 foreach (var file in evidence.Files)
                 {
                     var entry = manifest.Files.SingleOrDefault(f => f.Path == file.Path);
                     // A prepared file may be smaller than its manifest entry, since staging can
                     // stop part way, but never larger. For example, entry size 100 allows 40 and
                     // rejects 120.
-                    if (!file.InstalledByOPS || entry is null || file.Size < 0 || file.Size > entry.Size)
-                        throw new IOException("Unowned or excessive preparation file");
+                    const string excessive = "Unowned or excessive preparation file";
+                    if (!file.InstalledByOPS)
+                        throw ItemRefusal(excessive, subject, file.Path + " is not marked as owned");
+                    if (entry is null)
+                        throw ItemRefusal(excessive, subject, file.Path + " is not in the signed manifest");
+                    if (file.Size < 0 || file.Size > entry.Size)
+                        throw ItemRefusal(excessive, subject, file.Path + " has " + file.Size +
+                            " bytes of a signed " + entry.Size);
                     var path = SafePaths.Resolve(evidence.TargetPath, file.Path);
                     // Files that no longer exist are accepted. Only existing ones are pinned, and
                     // only when verifyFiles is set.
@@ -102,27 +122,43 @@
         ContentPreparationReview p,
         List<ContentReviewTarget> targets)
     {
-        if (p.Queues is null || p.Stages is null || p.Queues.Count == 0 ||
-            p.Queues.Count > ContentDependencyPlan.MaximumPackages ||
-            p.Stages.Count > ContentDependencyPlan.MaximumPackages ||
-            p.Queues.Select(q => q.Name).Distinct(StringComparer.Ordinal).Count() != p.Queues.Count)
-            throw new IOException("Invalid preparation review");
+        const string invalid = "Invalid preparation review";
+        var most = ContentDependencyPlan.MaximumPackages;
+        if (p.Queues is null || p.Stages is null)
+            throw ItemRefusal(invalid, "review", "its queue or stage list is absent");
+        if (p.Queues.Count == 0 || p.Queues.Count > most)
+            throw ItemRefusal(invalid, "review", "it has " + p.Queues.Count + " queues, not 1 to " + most);
+        if (p.Stages.Count > most)
+            throw ItemRefusal(invalid, "review", "it has " + p.Stages.Count + " stages, above " + most);
+        var repeated = p.Queues.GroupBy(q => q.Name, StringComparer.Ordinal).FirstOrDefault(g => g.Count() > 1);
+        if (repeated is not null)
+            throw ItemRefusal(invalid, "queue " + repeated.Key, "it appears " + repeated.Count() + " times");
         foreach (var q in p.Queues)
         {
             ValidateQueueReview(q);
-            if (q.Queue.Pending is not null && q.Queue.Pending.Stages.Any(s =>
-                    !targets.Any(t => t.Path == s.Binding.TargetRoot &&
-                        t.Identity == s.Binding.TargetIdentity)))
-                throw new IOException("Preparation exceeds confirmed withdrawal targets");
-        }
+            if (q.Queue.Pending is null) continue;
+            foreach (var s in q.Queue.Pending.Stages)
+            {
+                var confirmed = targets.Where(t => t.Path == s.Binding.TargetRoot).ToList();
+                if (confirmed.Any(t => t.Identity == s.Binding.TargetIdentity)) continue;
+                throw ItemRefusal("Preparation exceeds confirmed withdrawal targets",
+                    "package " + s.Binding.PackageId + " in queue " + q.Name,
+                    confirmed.Count == 0 ? "its target root was not confirmed"
+                        : "its target root was confirmed under another identity");
+            }
+        }
+        const string unbound = "Unbound preparation cleanup";
         foreach (var stage in p.Stages)
         {
             var binding = stage.Binding;
-            if (binding is null || stage.Evidence is null ||
-                !p.Queues.Any(q => q.Queue.Pending is not null &&
+            if (binding is null)
+                throw ItemRefusal(unbound, "stage", "it carries no binding");
+            if (stage.Evidence is null)
+                throw ItemRefusal(unbound, "operation " + binding.Operation, "it carries no stage evidence");
+            if (!p.Queues.Any(q => q.Queue.Pending is not null &&
                     q.Queue.Pending.Stages.Any(s => Wire.Hash(Wire.Encode(s.Binding)) ==
                         Wire.Hash(Wire.Encode(binding)))))
-                throw new IOException("Unbound preparation cleanup");
+                throw ItemRefusal(unbound, "operation " + binding.Operation, "no pending queue holds its binding");
         }
     }
 
@@ -173,7 +209,8 @@
                 !state.ReadAll<ModRetirementJournal>(".modretire").Any(r =>
                     { ValidateRetirement(r); return r.Phase == "Completed" &&
                         r.Groups.Contains(next.ActiveGroup); }))
-                throw new IOException("Live preparation queue still references an unretired group");
+                throw ItemRefusal("Live preparation queue still references an unretired group",
+                    "queue " + before.Name, "group " + next.ActiveGroup + " is not retired");
             next.ActiveGroup = "";
         }
         next.Pending = null;
@@ -198,12 +235,14 @@
             ModSyncState current;
             using (var claims = new OverlayPins())
                 current = ReadOnlyFilePin.ReadOwned<ModSyncState>(stateRoot, q.Name, claims) ??
-                    throw new IOException("Missing bound preparation queue");
+                    throw ItemRefusal("Missing bound preparation queue", "queue " + q.Name, "it has no stored record");
             var next = QueueAfterWithdrawal(q, plan);
             if (Wire.Hash(Wire.Encode(current)) == Wire.Hash(Wire.Encode(next))) continue;
-            if (requireCompleted || Wire.Hash(Wire.Encode(current)) !=
-                Wire.Hash(Wire.Encode(q.Queue)))
-                throw new IOException("Preparation queue changed during withdrawal");
+            const string changed = "Preparation queue changed during withdrawal";
+            if (Wire.Hash(Wire.Encode(current)) != Wire.Hash(Wire.Encode(q.Queue)))
+                throw ItemRefusal(changed, "queue " + q.Name, "it has neither the reviewed nor the withdrawn form");
+            if (requireCompleted)
+                throw ItemRefusal(changed, "queue " + q.Name, "it still has the reviewed form");
             // Each queue write is followed by its own checkpoint, so progress is recorded per
             // queue.
             if (apply) { state.Write(q.Name, next); checkpoint?.Invoke("ContentPreparationQueue:" + q.Name); }
@@ -220,6 +259,14 @@
     {
         try { ApplicationProgress?.Invoke(stage, done, total); } catch (Exception) { }
     }
+
+    /// <summary>
+    /// Builds the refusal for one item. The general rule always opens the message; the item and the
+    /// reason follow in brackets. Callers pass identifiers and package-relative paths, not full
+    /// target or stage paths.
+    /// </summary>
+    private static IOException ItemRefusal(string rule, string item, string reason) =>
+        new(rule + " (" + item + ": " + reason + ")");
 
     /// <summary>
     /// The group must be Inactive with a completed earlier activation, and its packages must still
@@ -394,7 +441,9 @@
             ValidateRepair(r, r.Package.GroupId);
             if (r.Phase != "Completed" && (target is null ||
                 string.Equals(target, r.Package.Binding.TargetRoot, StringComparison.OrdinalIgnoreCase)))
-                throw new IOException("Missing content repair must complete first");
+                throw ItemRefusal("Missing content repair must complete first",
+                    "package " + r.Package.Binding.PackageId,
+                    "its repair in group " + r.Package.GroupId + " is in phase " + r.Phase);
         }
     }
     /// <summary>
@@ -406,52 +455,90 @@
     private static void ValidateRepair(ContentRepairJournal j, string groupId)
     {
         AdministrationRules.Hash(groupId);
-        if ((j.Schema != 1 && j.Schema != 2) ||
-            j.Phase != "Prepared" && j.Phase != "Completed" || j.Package is null || j.Before is null || j.StageBefore is null ||
-            j.Files is null || j.Package.GroupId != groupId || j.Before.GroupId != groupId ||
-            j.Before.Phase != "Active" || j.Package.Missing is null ||
-            (j.Schema == 1 ? j.Package.Missing.Count == 0 || j.Package.RecreatedRootIdentity != ""
-                           : j.Package.Missing.Count != 0 || j.Package.RootMissing ||
-                             string.IsNullOrEmpty(j.Package.RecreatedRootIdentity) ||
-                             j.Package.RecreatedRootIdentity == j.Before.TargetIdentity ||
-                             (j.TargetIdentity != "" && j.TargetIdentity != j.Package.RecreatedRootIdentity)) ||
-            j.Package.Missing.Distinct().Count() != j.Package.Missing.Count ||
-            !j.Files.Select(f => f.Index).SequenceEqual(j.Package.Missing))
-            throw new IOException("Invalid content repair receipt");
+        const string invalid = "Invalid content repair receipt";
+        var receipt = "group " + groupId;
+        if (j.Schema != 1 && j.Schema != 2)
+            throw ItemRefusal(invalid, receipt, "unknown schema " + j.Schema);
+        if (j.Phase != "Prepared" && j.Phase != "Completed")
+            throw ItemRefusal(invalid, receipt, "unknown phase " + j.Phase);
+        if (j.Package is null || j.Before is null || j.StageBefore is null || j.Files is null)
+            throw ItemRefusal(invalid, receipt, "the package, prior overlay, prior stage or file list is absent");
+        if (j.Package.GroupId != groupId || j.Before.GroupId != groupId)
+            throw ItemRefusal(invalid, receipt, "the package or prior overlay belongs to another group");
+        if (j.Before.Phase != "Active")
+            throw ItemRefusal(invalid, receipt, "the prior overlay was in phase " + j.Before.Phase);
+        var missing = j.Package.Missing;
+        if (missing is null)
+            throw ItemRefusal(invalid, receipt, "the missing file list is absent");
+        var recreated = j.Package.RecreatedRootIdentity;
+        if (j.Schema == 1)
+        {
+            if (missing.Count == 0)
+                throw ItemRefusal(invalid, receipt, "a file repair names no missing files");
+            if (recreated != "")
+                throw ItemRefusal(invalid, receipt, "a file repair carries a recreated root");
+        }
+        else
+        {
+            if (missing.Count != 0 || j.Package.RootMissing)
+                throw ItemRefusal(invalid, receipt, "a root repair still reports missing content");
+            if (string.IsNullOrEmpty(recreated) || recreated == j.Before.TargetIdentity)
+                throw ItemRefusal(invalid, receipt, "a root repair carries no new root identity");
+            if (j.TargetIdentity != "" && j.TargetIdentity != recreated)
+                throw ItemRefusal(invalid, receipt, "the target identity is not the recreated root");
+        }
+        if (missing.Distinct().Count() != missing.Count)
+            throw ItemRefusal(invalid, receipt, "a missing file index is repeated");
+        if (!j.Files.Select(f => f.Index).SequenceEqual(missing))
+            throw ItemRefusal(invalid, receipt, "the file entries do not follow the missing indices");
         // The receipt's manifest must equal the one recorded in the prior overlay journal.
         // Binding, entry count, stage identity and stage path are then tied to that journal.
         var manifest = ModOverlayTransactions.JournalManifest(j.Before);
         RequireContentEqual(manifest, j.Package.Manifest);
-        if (j.Package.Binding.Operation != j.Before.Operation ||
-            j.Package.Binding.TargetRoot != j.Before.TargetRoot ||
-            j.Package.Binding.TargetIdentity != j.Before.TargetRootIdentity ||
-            j.Package.Binding.PackageId != manifest.Id ||
-            j.Before.Entries.Count != manifest.Files.Count ||
-            j.StageBefore.Files.Count != manifest.Files.Count ||
-            j.StageBefore.PackageId != manifest.Id ||
-            j.StageBefore.Version != manifest.Version || !j.StageBefore.InstalledByOPS ||
-            j.StageBefore.RootIdentity != j.Before.StageIdentity ||
+        const string differs = "Repair binding differs from retained content";
+        var package = "package " + manifest.Id;
+        if (j.Package.Binding.Operation != j.Before.Operation || j.Package.Binding.PackageId != manifest.Id)
+            throw ItemRefusal(differs, package, "the binding names another operation or package");
+        if (j.Package.Binding.TargetRoot != j.Before.TargetRoot ||
+            j.Package.Binding.TargetIdentity != j.Before.TargetRootIdentity)
+            throw ItemRefusal(differs, package, "the binding names another target");
+        if (j.Before.Entries.Count != manifest.Files.Count || j.StageBefore.Files.Count != manifest.Files.Count)
+            throw ItemRefusal(differs, package, j.Before.Entries.Count + " overlay entries and " +
+                j.StageBefore.Files.Count + " stage files for " + manifest.Files.Count + " signed files");
+        if (j.StageBefore.PackageId != manifest.Id ||
+            j.StageBefore.Version != manifest.Version || !j.StageBefore.InstalledByOPS)
+            throw ItemRefusal(differs, package, "the prior stage is not an owned copy of version " + manifest.Version);
+        if (j.StageBefore.RootIdentity != j.Before.StageIdentity ||
             j.StageBefore.TargetPath != SafePaths.Resolve(
                 j.Package.Binding.WorkRoot, j.Before.Operation + "/new"))
-            throw new IOException("Repair binding differs from retained content");
-        // With the equal count checked above, distinct stage paths mean the stage lists each
-        // manifest file exactly once.
-        if (j.StageBefore.Files.Select(f => f.Path).Distinct(StringComparer.Ordinal).Count() !=
-            manifest.Files.Count) throw new IOException("Duplicate repair stage evidence");
+            throw ItemRefusal(differs, package, "the prior stage directory is not the one the overlay used");
+        // With the equal count checked above, a stage without repeated paths has exactly as many
+        // distinct files as the manifest.
+        var repeated = j.StageBefore.Files.GroupBy(f => f.Path, StringComparer.Ordinal)
+            .FirstOrDefault(g => g.Count() > 1);
+        if (repeated is not null)
+            throw ItemRefusal("Duplicate repair stage evidence", package,
+                repeated.Key + " is listed " + repeated.Count() + " times");
         for (var i = 0; i < manifest.Files.Count; i++)
             ModOverlayTransactions.ValidateEntry(j.Before.Entries[i], manifest.Files[i]);
         foreach (var file in manifest.Files)
         {
             var evidence = j.StageBefore.Files.SingleOrDefault(f => f.Path == file.Path);
-            if (evidence is null || !evidence.InstalledByOPS || evidence.Size != file.Size || evidence.Hash != file.Sha256)
-                throw new IOException("Repair stage differs from retained manifest");
+            const string stageDiffers = "Repair stage differs from retained manifest";
+            if (evidence is null)
+                throw ItemRefusal(stageDiffers, package, file.Path + " is not in the prior stage");
+            if (!evidence.InstalledByOPS)
+                throw ItemRefusal(stageDiffers, package, file.Path + " is not marked as owned");
+            if (evidence.Size != file.Size || evidence.Hash != file.Sha256)
+                throw ItemRefusal(stageDiffers, package, file.Path + " has another size or hash");
         }
         foreach (var file in j.Files)
         {
             // Missing indices are range-checked only here, before they are used to index Entries
             // and Files.
             if (file.Index < 0 || file.Index >= manifest.Files.Count)
-                throw new IOException("Invalid repair file index");
+                throw ItemRefusal("Invalid repair file index", package,
+                    "index " + file.Index + " for " + manifest.Files.Count + " signed files");
             ModOverlayTransactions.ValidateEntry(j.Before.Entries[file.Index], manifest.Files[file.Index]);
             if (file.Temporary != "") AdministrationRules.Hash(file.Temporary);
             // Replacement bytes, when recorded, must match the signed manifest entry in path, hash
@@ -459,9 +546,11 @@
             if (file.Replacement is not null)
             {
                 var expected = manifest.Files[file.Index];
-                if (!file.Replacement.InstalledByOPS || file.Replacement.Path != expected.Path ||
-                    file.Replacement.Hash != expected.Sha256 || file.Replacement.Size != expected.Size)
-                    throw new IOException("Repair bytes differ from the signed manifest");
+                const string bytesDiffer = "Repair bytes differ from the signed manifest";
+                if (!file.Replacement.InstalledByOPS || file.Replacement.Path != expected.Path)
+                    throw ItemRefusal(bytesDiffer, package, "the replacement is not an owned copy of " + expected.Path);
+                if (file.Replacement.Hash != expected.Sha256 || file.Replacement.Size != expected.Size)
+                    throw ItemRefusal(bytesDiffer, package, expected.Path + " was replaced with another size or hash");
             }
         }
     }
